The tests for storage locations leave gaps in the rules they describe. No case covers a location that has a description but no code. Delete is not shown to stay off once the form is complete but not yet saved. The duplicate refusal is tried against a list of one, and its warning could have been left by another test. Please cover these cases, so that a regression in the save, delete or duplicate rules is caught. The application's behaviour stays as it is.

The step that fills in the description asserts that the location has no error on `Descrizione` and that `AbilitaAggiornaCommand` is true. It then sets `Id` to 7 straight away and asserts that `AbilitaCancellaCommand` is true. Nothing is said about delete in between, when the form is complete but the location is still unsaved. A rule that enabled delete as soon as the description was present would pass these lines. Asserting false just before `Id` becomes 7 ties the change of answer to the id alone.

The save button needs both fields, and the half that is missing is the code. A location built with only the description "Magazzino centrale" should report "Campo obbligatorio" for `Codice` and keep save disabled. I expect the same text as for the other required field, but the model's own rule for `Codice` still has to be checked. I give this its own fact instead of clearing the code halfway through the existing one, because a fresh location has a `Codice` nobody ever set, which is the state a user starts from.

The duplicate test has a list holding only MAG1 and a new location with code MAG1. A check that looked only at the first element would satisfy it. With MAG1 and MAG2 in the list and the test run once for each code, the MAG2 run fails against such a check, while the MAG1 run keeps today's case. A theory suits this better than a second copy of the method, since only the code differs between the runs.

The warning check is the weaker part. `Assert.Contains` looks through `System.Windows.MessageBox.Shown`, which is static and locked while it is read, so it probably gathers messages from the whole test run. Once the text "Attenzione! Codice già presente." is in there, any later search for it succeeds, whoever caused it. With two runs this matters at once: the message from the first would answer for the second. So I count the matching messages before calling `Aggiorna` and require a higher count afterwards. If the list already holds one such message and `Aggiorna` shows nothing, the present assertion passes, while the new one compares 1 with 1 and fails.

Clearing the list before the call would be shorter, but it could wipe messages that another test is about to look for. Requiring exactly one more message would be stricter, yet it could fail if a test in another class showed the same text at the same moment. A strictly greater count avoids that false failure. It does not fully exclude a message arriving from elsewhere between the two readings, and I accept that. It does assume that nobody empties the list during the run, which still has to be checked. Counting with a predicate needs `System.Linq`, so I import it, and the reading stays under the same lock.

A refusal should also leave the list as it was. Apart from the warning, the present test looks only at the id of the current item, which must be 0. I keep that assertion and add that the collection still has 2 entries, through a local variable holding the same collection that is given to the model. For a new location with code MAG2 the expected result is therefore id 0, two entries and at least one more warning.

I stay away from a case in which a new code is accepted. That path probably goes on to the database, and these models are made with `GetUninitializedObject`, so their constructor never runs. The cases here all stop at the enabling rules or at the refusal, which is the part that can be pinned down without storage.

@@ -1,6 +1,7 @@
 extern alias DepositoParte;
 
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using DepositoParte::Deposito.VVModel;
@@ -16,6 +17,15 @@
     /// </summary>
     public class DepositoTests
     {
+        /// <summary>
+        /// The shown messages are shared between tests: compare the count before and after.
+        /// </summary>
+        private static int AvvisiCodicePresente()
+        {
+            lock (System.Windows.MessageBox.Shown)
+                return System.Windows.MessageBox.Shown.Count(testo => testo == "Attenzione! Codice già presente.");
+        }
+
         private static bool Abilita(DepositoVVM model, string nome)
         {
             return (bool)typeof(DepositoVVM).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
@@ -34,26 +44,41 @@
             model.ItemCorrente.Descrizione = "Magazzino centrale";
             Assert.Null(model.ItemCorrente["Descrizione"]);
             Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.False(Abilita(model, "AbilitaCancellaCommand"));
             model.ItemCorrente.Id = 7;
             Assert.True(Abilita(model, "AbilitaCancellaCommand"));
         }
 
         [Fact]
-        public void Aggiorna_rifiuta_un_nuovo_deposito_con_codice_presente()
+        public void Aggiorna_disabilitato_senza_codice()
         {
             var model = (DepositoVVM)RuntimeHelpers.GetUninitializedObject(typeof(DepositoVVM));
-            typeof(DepositoVVM).GetProperty("ListaDeposito").SetValue(model, new ObservableCollection<Luogo>
+            model.ItemCorrente = new Luogo { Descrizione = "Magazzino centrale" };
+            Assert.Equal("Campo obbligatorio", model.ItemCorrente["Codice"]);
+            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+        }
+
+        [Theory]
+        [InlineData("MAG1")]
+        [InlineData("MAG2")]
+        public void Aggiorna_rifiuta_un_nuovo_deposito_con_codice_presente(string codice)
+        {
+            var model = (DepositoVVM)RuntimeHelpers.GetUninitializedObject(typeof(DepositoVVM));
+            var lista = new ObservableCollection<Luogo>
             {
                 new Luogo { Id = 1, Codice = "MAG1", Descrizione = "Magazzino centrale" },
-            });
-            model.ItemCorrente = new Luogo { Codice = "MAG1", Descrizione = "Altro" };
+                new Luogo { Id = 2, Codice = "MAG2", Descrizione = "Magazzino esterno" },
+            };
+            typeof(DepositoVVM).GetProperty("ListaDeposito").SetValue(model, lista);
+            model.ItemCorrente = new Luogo { Codice = codice, Descrizione = "Altro" };
             model.NuovoItem = true;
+            var prima = AvvisiCodicePresente();
 
             model.Aggiorna();
 
             Assert.Equal(0, model.ItemCorrente.Id);
-            lock (System.Windows.MessageBox.Shown)
-                Assert.Contains("Attenzione! Codice già presente.", System.Windows.MessageBox.Shown);
+            Assert.Equal(2, lista.Count);
+            Assert.True(AvvisiCodicePresente() > prima);
         }
     }
 }
